The store layout falls apart whenever the item counts are not exactly what it was built around. Backgrounds are read from a fixed position in one combined list, so any change in the number of bookworms makes backgrounds show up in bookworm slots or the reverse. When the last shelf is not full, the store reads past the end of the list and fails to build. Selecting an item also breaks when nothing of that kind is selected yet. The store should place every item once, in its own kind, on any counts, and selection should always work.

Start merges the bookworm and background states into one allItems list, bookworms first. It then walks every slot of every shelf. Even slots read allItems at bookwormArrayIndex, which starts at 0. Odd slots read allItems at backgroundArrayIndex, which starts at the literal 9. The comment beside that literal admits the layout simply assumes nine bookworms. Nothing checks that the indexes stay inside their own kind, or even inside the list.

The shelf count is a ceiling division of allItems.Count by totalObjectsInOneShelf. Every shelf, including the last, then runs the full inner loop over totalObjectsInOneShelf slots. Take the file's own example of 18 items at 4 per shelf, which gives 5 shelves and 20 slots. With nine of each kind, shelves 0 to 3 use bookworms 0 to 7 and allItems indexes 9 to 16. On shelf 4, slot 0 reads allItems[8] and slot 1 reads allItems[17]. Slot 2 reads allItems[9], the first background, and shows it as a bookworm with the bookworm text. Slot 3 reads allItems[18], which is out of range, so Start throws partway through building the store. Only exact multiples with an even shelf size avoid this.

The count of one kind matters just as much. With ten bookworms, index 9 is the tenth bookworm, so the first odd slot shows it as a background. It also gets a background rule and a level description. With eight bookworms, the first background is read only once, as the ninth bookworm. The shared list with a hard-coded offset is the root cause. The fix is to stop merging.

I considered computing the offset from bookwormStates instead of hard-coding 9. That fixes the wrong-kind reads while the counts are balanced. It does nothing for the partial last shelf, and it still overruns when one kind runs out first. Odd shelf sizes already make bookworms run out first, because parity resets on every shelf. So I keep two separate lists with two read indexes that both start at 0. Each slot decides its kind from what is left. While both kinds have items, parity decides as it does today: even slots take bookworms and odd slots take backgrounds. Once one kind is used up, the other fills every remaining slot. When both are used up, the inner loop breaks, so the last shelf holds only real items. The total still drives the shelf count, so the ceiling division stays and reads bookwormItems.Count plus backgroundItems.Count.

Under the new lines, 9 and 9 items at 4 per shelf give the same first four shelves as today: shelf 0 holds bookworms 0 and 1 and backgrounds 0 and 1, which are the old allItems 9 and 10. Shelf 4 holds bookworm 8 and background 8, and then the loop stops. With ten bookworms and eight backgrounds, shelves 0 to 3 pair bookworms 0 to 7 with backgrounds 0 to 7. Shelf 4 then holds bookworms 8 and 9. Nothing is shown twice or in the wrong kind, and nothing reads out of range.

The rule lookup needs care. Today both kinds fetch a rule by shelf index j. The bookworm rule only feeds a description that is overwritten by the fixed Adventure text on the next line. So the lookup does no useful work, yet it can still throw if the bookworm rule list is shorter than the shelf count. I drop it. Backgrounds keep AllStoreRulesData.allBackgroundStoreRules[j], so backgrounds on one shelf still share a rule, and the balanced layout produces exactly the same descriptions. With the new fill, backgrounds can occupy extra slots on a shelf after the bookworms run out. They still use that shelf's rule. I leave it that way because that matches how rules are grouped today. The background rule list probably has an entry for every shelf that holds a background. That still has to be checked against the data.

The icon setup inside the loop is long and mixes layout with wiring, which is part of why the loop is hard to follow. I move it into a CreateStoreIcon method. It takes the item, the popup sprite, the description, the kind flag and the shelf's icons panel, and returns the icon so Start can add it to storeIcons. The listener behaves as before: a DISABLED item shows the popup with POPUP_HEADING, and every click then calls SetItemStateSelected. The closure now captures the method's parameters and a single StoreIconController reference instead of calling GetComponent on each click. The data it reads is the same object, so the state check sees the same value.

SetItemStateSelected has a separate weakness. It fetches the current selection of the same kind and calls GetComponent on the result without checking it. If nothing of that kind is SELECTED yet, for example on a fresh save or after StoreState drops a selection, GetSelectedBookwormObject returns null and the click throws. The item is never selected. The two getters also disagree on which match they return: the bookworm one returns the first and the background one returns the last. If state ever holds two selections, one of them is left behind in its SELECTED sprite.

I replace both getters with one method that returns every SELECTED icon of a given kind, in storeIcons order. Selection then resets all of them to their enabled sprite and to ENABLED. An empty list just means nothing needs clearing. The kind is still told apart by data.Name's runtime type. I map it once to an ITEM_TYPE for the resource loader. Any other runtime type returns early; today it reaches a null selectedIcon_Script and throws. The StoreState call still needs the cast to the concrete enum, so that branch keeps its two arms. The order stays as it is: sprites first, then StoreState.Instance.SetItemState, then the local states. That keeps the existing comment about later scans true.

Nothing outside this class depends on the changed members. The scene code only keeps a GameObject reference to the store screen, and Start, storeIcons and the selection methods are all private. The header comment and the inline comments about index 9, the parity example and the shared rules become false, so I rewrite them to describe the separate lists, the fill once one kind runs out, and clearing every old selection.

A test should build the store with 9 and 9 items at 4 per shelf. It should expect 5 shelves and 18 icons, with the last shelf holding exactly two, and no exception. It should also try 10 and 8, and expect both bookworms 8 and 9 on the last shelf, each with the bookworm description. For odd shelf sizes, it should check that every item appears exactly once. For selection, it should click an ENABLED bookworm when no bookworm is SELECTED and expect it to become SELECTED without an exception. It should also seed two SELECTED backgrounds, click a third, and expect only the clicked one to remain SELECTED.

@@ -1,10 +1,12 @@
 /*
  * Builds the store as rows of shelves filled with item icons and handles picking an item. Start
- * merges bookworm and background items into one list and creates enough shelves to hold them. It
- * fills even slots with bookworms and odd slots with backgrounds, each icon wired to a click
- * listener. Clicking a disabled item shows an info popup. Clicking an enabled item makes it the
- * selected item of its kind through SetItemStateSelected, which finds the old selection in
- * storeIcons, swaps both sprites and updates StoreState.
+ * reads the bookworm and background items as two separate lists and creates enough shelves to hold
+ * all of them. While both kinds remain it fills even slots with bookworms and odd slots with
+ * backgrounds; once one kind runs out the other fills the remaining slots, and the last shelf stops
+ * after the last item. Each icon is wired to a click listener. Clicking a disabled item shows an
+ * info popup. Clicking an enabled item makes it the selected item of its kind through
+ * SetItemStateSelected, which clears every old selection of that kind in storeIcons, swaps the
+ * sprites and updates StoreState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,28 +28,27 @@
 
         //Load Store State
         StoreState.Instance.UpdateState();
-        List<StoreItemData> allItems = new List<StoreItemData>();
-        // Bookworms are added before backgrounds, and the two read indexes below depend on this
-        // order.
-        allItems.AddRange(StoreState.Instance.bookwormStates);
-        allItems.AddRange(StoreState.Instance.backgroundStates);
+        // Each kind is kept in its own list, so the layout does not depend on how many bookworms
+        // there are compared to backgrounds.
+        List<StoreItemData> bookwormItems = new List<StoreItemData>(StoreState.Instance.bookwormStates);
+        List<StoreItemData> backgroundItems = new List<StoreItemData>(StoreState.Instance.backgroundStates);
+        int totalItems = bookwormItems.Count + backgroundItems.Count;
 
         //calculating number of shelves to be generated
-        if (allItems.Count % totalObjectsInOneShelf == 0)
-        {
-            totalNumberOfShelves = allItems.Count / totalObjectsInOneShelf;
+        if (totalItems % totalObjectsInOneShelf == 0)
+        {
+            totalNumberOfShelves = totalItems / totalObjectsInOneShelf;
         }
         else
         {
             // Ceiling division: for example, 18 items with 4 per shelf gives 18 / 4 + 1 = 5
             // shelves.
-            totalNumberOfShelves = (allItems.Count / totalObjectsInOneShelf) + 1;
-        }
-
+            totalNumberOfShelves = (totalItems / totalObjectsInOneShelf) + 1;
+        }
+
+        // Each kind has its own read index into its own list.
         int bookwormArrayIndex = 0;
-        // Backgrounds are read from index 9 onward, so the layout takes the entries before it as
-        // bookworms.
-        int backgroundArrayIndex = 9;
+        int backgroundArrayIndex = 0;
 
         //Shelf Gameobject Generator
         for (int j = 0; j < totalNumberOfShelves; j++)
@@ -61,137 +62,141 @@
             //Icon Gameobject Prefab Generator
             for (int i = 0; i < totalObjectsInOneShelf; i++)
             {
+                // Stop filling the last shelf once every item has been placed.
+                if (bookwormArrayIndex >= bookwormItems.Count && backgroundArrayIndex >= backgroundItems.Count)
+                    break;
+
+                // Slots alternate by parity while both kinds remain, so with 4 per shelf, shelf 0
+                // holds bookworms 0 and 1 and backgrounds 0 and 1. Once one kind runs out, the
+                // other fills every remaining slot.
+                bool isBackground;
+                if (bookwormArrayIndex >= bookwormItems.Count)
+                    isBackground = true;
+                else if (backgroundArrayIndex >= backgroundItems.Count)
+                    isBackground = false;
+                else
+                    isBackground = (i % 2 == 1);
+
                 //Get Correct sprite for Icon using that item's State
+                StoreItemData storeItem = null;
                 Sprite iconStateSprite = null;
-                StoreRuleData ruleData = null;
-                StoreItemData storeItem = null;
-                bool isBackground = false;
-                // Slots alternate by parity, so with 4 per shelf, shelf 0 holds bookworms 0 and 1
-                // and backgrounds 9 and 10.
-                if (i % 2 == 0)
+                string description = null;
+                if (isBackground)
                 {
-                    storeItem = allItems[bookwormArrayIndex];
+                    storeItem = backgroundItems[backgroundArrayIndex];
+                    iconStateSprite = resourceLoader.getEnabledStoreItemIconById(storeItem.ID, StoreItemData.ITEM_TYPE.BACKGROUND);
+                    // Background rules are looked up by shelf index j, so backgrounds on one shelf
+                    // share a single rule.
+                    StoreRuleData ruleData = AllStoreRulesData.allBackgroundStoreRules[j];
+                    description = "Unlock by reaching Level " + ruleData.LevelNumber + " of " + ruleData.GameMode + " mode.";
+                    backgroundArrayIndex++;
+                }
+                else
+                {
+                    storeItem = bookwormItems[bookwormArrayIndex];
                     iconStateSprite = resourceLoader.getEnabledStoreItemIconById(storeItem.ID, StoreItemData.ITEM_TYPE.BOOKWORM);
-                    // Rules are looked up by shelf index j, so items of the same kind on one shelf
-                    // share a single rule.
-                    ruleData = AllStoreRulesData.allBookwormStoreRules[j];
+                    // Bookworm slots always use fixed text, so no rule is needed for them.
+                    description = "Find this Bookworm by playing Adventure mode";
                     bookwormArrayIndex++;
                 }
-                else if (i % 2 == 1)
-                {
-                    storeItem = allItems[backgroundArrayIndex];
-                    iconStateSprite = resourceLoader.getEnabledStoreItemIconById(storeItem.ID, StoreItemData.ITEM_TYPE.BACKGROUND);
-                    ruleData = AllStoreRulesData.allBackgroundStoreRules[j];
-                    backgroundArrayIndex++;
-                    isBackground = true;
-                }
-
-                // Background descriptions are built from the rule's level and mode, while bookworm
-                // slots replace this with fixed text.
-                string description = "Unlock by reaching Level " + ruleData.LevelNumber + " of " + ruleData.GameMode + " mode.";
-                if (i % 2 == 0)
-                    description = "Find this Bookworm by playing Adventure mode";
-
-                //Instantiate Icon
-                GameObject icon_Instance = (GameObject)Instantiate(iconPrefab);
-                icon_Instance.GetComponent<StoreIconController>().textObject.GetComponent<Text>().text = storeItem.Name.ToString();
-                icon_Instance.GetComponent<StoreIconController>().imageObject.GetComponent<Image>().sprite = storeItem.IconSprite;
-                icon_Instance.GetComponent<StoreIconController>().data = storeItem;
-                icon_Instance.transform.parent = shelf_Instance.GetComponent<StoreShelfController>().iconsPanel.transform;
-                icon_Instance.transform.localScale = Vector3.one;
-
-
-                Button.ButtonClickedEvent btn = icon_Instance.GetComponent<Button>().onClick;
-                btn.RemoveAllListeners();
-                // These locals are declared inside the loop, so each listener captures its own
-                // icon, sprite, description and item type.
-                btn.AddListener(() => 
-                {
-                    //Show Popup if state is LOCKED
-                    if (icon_Instance.GetComponent<StoreIconController>().data.State == StoreItemData.STATE.DISABLED)
-                        showPopupWithContent(POPUP_HEADING, iconStateSprite,description, isBackground ? StoreItemData.ITEM_TYPE.BACKGROUND : StoreItemData.ITEM_TYPE.BOOKWORM);
-
-                    // Runs on every click, but it changes nothing unless the item's state is
-                    // ENABLED.
-                    SetItemStateSelected(icon_Instance);   
-                });
-
-                storeIcons.Add(icon_Instance);
+
+                storeIcons.Add(CreateStoreIcon(storeItem, iconStateSprite, description, isBackground,
+                    shelf_Instance.GetComponent<StoreShelfController>().iconsPanel.transform));
             }
         }
     }
 
     /// <summary>
-    /// Only an ENABLED item changes. The current selection of the same kind gets its enabled sprite
-    /// back and becomes ENABLED, and the clicked icon gets its selected sprite and becomes
-    /// SELECTED. The kind is told apart by the runtime type of data.Name.
+    /// Instantiates one store icon under the given panel and wires its click listener. Clicking a
+    /// DISABLED item shows the info popup; every click then tries to select the item.
+    /// </summary>
+    private GameObject CreateStoreIcon(StoreItemData storeItem, Sprite iconStateSprite, string description, bool isBackground, Transform iconsPanel)
+    {
+        //Instantiate Icon
+        GameObject icon_Instance = (GameObject)Instantiate(iconPrefab);
+        StoreIconController icon_Script = icon_Instance.GetComponent<StoreIconController>();
+        icon_Script.textObject.GetComponent<Text>().text = storeItem.Name.ToString();
+        icon_Script.imageObject.GetComponent<Image>().sprite = storeItem.IconSprite;
+        icon_Script.data = storeItem;
+        icon_Instance.transform.parent = iconsPanel;
+        icon_Instance.transform.localScale = Vector3.one;
+
+        Button.ButtonClickedEvent btn = icon_Instance.GetComponent<Button>().onClick;
+        btn.RemoveAllListeners();
+        // Each listener captures this call's own icon, sprite, description and item type.
+        btn.AddListener(() =>
+        {
+            //Show Popup if state is LOCKED
+            if (icon_Script.data.State == StoreItemData.STATE.DISABLED)
+                showPopupWithContent(POPUP_HEADING, iconStateSprite, description, isBackground ? StoreItemData.ITEM_TYPE.BACKGROUND : StoreItemData.ITEM_TYPE.BOOKWORM);
+
+            // Runs on every click, but it changes nothing unless the item's state is ENABLED.
+            SetItemStateSelected(icon_Instance);
+        });
+
+        return icon_Instance;
+    }
+
+    /// <summary>
+    /// Only an ENABLED item changes. Every icon of the same kind that is currently SELECTED gets
+    /// its enabled sprite back and becomes ENABLED, and the clicked icon gets its selected sprite
+    /// and becomes SELECTED. When nothing of that kind is selected yet, the clicked icon is simply
+    /// selected. The kind is told apart by the runtime type of data.Name.
     /// </summary>
     private void SetItemStateSelected(GameObject icon)
     {
-        StoreIconController selectedIcon_Script = null;
         StoreIconController icon_Script = icon.GetComponent<StoreIconController>();
 
-        if (icon_Script.data.State == StoreItemData.STATE.ENABLED)
-        {
-            if (icon_Script.data.Name.GetType() == typeof(AllStoreItemsData.BOOKWORM))
+        if (icon_Script.data.State != StoreItemData.STATE.ENABLED)
+            return;
+
+        System.Type kind = icon_Script.data.Name.GetType();
+        StoreItemData.ITEM_TYPE itemType;
+        if (kind == typeof(AllStoreItemsData.BOOKWORM))
+            itemType = StoreItemData.ITEM_TYPE.BOOKWORM;
+        else if (kind == typeof(AllStoreItemsData.BACKGROUND))
+            itemType = StoreItemData.ITEM_TYPE.BACKGROUND;
+        else
+            return;
+
+        List<GameObject> previousSelection = GetSelectedObjects(kind);
+        foreach (GameObject selectedIcon in previousSelection)
+        {
+            StoreIconController selectedIcon_Script = selectedIcon.GetComponent<StoreIconController>();
+            selectedIcon_Script.imageObject.GetComponent<Image>().sprite =
+                resourceLoader.getEnabledStoreItemIconById(selectedIcon_Script.data.ID, itemType);
+        }
+        icon_Script.imageObject.GetComponent<Image>().sprite =
+            resourceLoader.getSelectedStoreItemIconById(icon_Script.data.ID, itemType);
+
+        if (itemType == StoreItemData.ITEM_TYPE.BOOKWORM)
+            StoreState.Instance.SetItemState((AllStoreItemsData.BOOKWORM)icon_Script.data.Name, StoreItemData.STATE.SELECTED);
+        else
+            StoreState.Instance.SetItemState((AllStoreItemsData.BACKGROUND)icon_Script.data.Name, StoreItemData.STATE.SELECTED);
+
+        // The local states are updated after StoreState so that later scans of storeIcons find
+        // the new selection.
+        foreach (GameObject selectedIcon in previousSelection)
+            selectedIcon.GetComponent<StoreIconController>().data.State = StoreItemData.STATE.ENABLED;
+        icon_Script.data.State = StoreItemData.STATE.SELECTED;
+    }
+
+    /// <summary>
+    /// Returns every icon of the given kind whose state is SELECTED, in the order of storeIcons.
+    /// The list is empty when nothing of that kind is selected.
+    /// </summary>
+    private List<GameObject> GetSelectedObjects(System.Type kind)
+    {
+        List<GameObject> selected = new List<GameObject>();
+        foreach (GameObject go in storeIcons)
+        {
+            StoreIconController go_Script = go.GetComponent<StoreIconController>();
+            if (go_Script.data.Name.GetType() == kind
+                && go_Script.data.State == StoreItemData.STATE.SELECTED)
             {
-                selectedIcon_Script = GetSelectedBookwormObject().GetComponent<StoreIconController>();
-				selectedIcon_Script.imageObject.GetComponent<Image>().sprite 
-                   = resourceLoader.getEnabledStoreItemIconById(selectedIcon_Script.data.ID, StoreItemData.ITEM_TYPE.BOOKWORM);
-				icon_Script.imageObject.GetComponent<Image>().sprite =
-                    resourceLoader.getSelectedStoreItemIconById(icon_Script.data.ID, StoreItemData.ITEM_TYPE.BOOKWORM);
-				StoreState.Instance.SetItemState((AllStoreItemsData.BOOKWORM)icon_Script.data.Name, StoreItemData.STATE.SELECTED);
+                selected.Add(go);
             }
-            else if (icon_Script.data.Name.GetType() == typeof(AllStoreItemsData.BACKGROUND))
-            {
-                selectedIcon_Script = GetSelectedBackgroundObject().GetComponent<StoreIconController>();
-				selectedIcon_Script.imageObject.GetComponent<Image>().sprite = 
-                    resourceLoader.getEnabledStoreItemIconById(selectedIcon_Script.data.ID, StoreItemData.ITEM_TYPE.BACKGROUND);
-				icon_Script.imageObject.GetComponent<Image>().sprite =
-                    resourceLoader.getSelectedStoreItemIconById(icon_Script.data.ID, StoreItemData.ITEM_TYPE.BACKGROUND);
-				StoreState.Instance.SetItemState((AllStoreItemsData.BACKGROUND)icon_Script.data.Name, StoreItemData.STATE.SELECTED);
-            }
-
-            // The local states are updated after StoreState so that later scans of storeIcons find
-            // the new selection.
-            selectedIcon_Script.data.State = StoreItemData.STATE.ENABLED;
-            icon_Script.data.State = StoreItemData.STATE.SELECTED;
-        }
-    }
-
-    /// <summary>
-    /// Returns the first bookworm icon whose state is SELECTED, or null if there is none.
-    /// </summary>
-    private GameObject GetSelectedBookwormObject()
-    {
-        GameObject temp = null;
-        foreach (GameObject go in storeIcons)
-        {
-            if (go.GetComponent<StoreIconController>().data.Name.GetType() == typeof(AllStoreItemsData.BOOKWORM)
-                && go.GetComponent<StoreIconController>().data.State == StoreItemData.STATE.SELECTED)
-            {
-                temp = go;
-                break;
-            }
-        }
-        return temp;
-    }
-
-    /// <summary>
-    /// Scans every icon and returns the last background whose state is SELECTED, or null if there
-    /// is none.
-    /// </summary>
-    private GameObject GetSelectedBackgroundObject()
-    {
-        GameObject temp = null;
-        foreach (GameObject go in storeIcons)
-        {
-            if (go.GetComponent<StoreIconController>().data.Name.GetType() == typeof(AllStoreItemsData.BACKGROUND)
-                && go.GetComponent<StoreIconController>().data.State == StoreItemData.STATE.SELECTED)
-            {
-                temp = go;
-            }
-        }
-        return temp;
+        }
+        return selected;
     }
 }
